Payroll and customer-info requests to the bank draw on one common retry allowance, so failures in one request use up the retries of every other. A few simultaneous connection failures, or an earlier outage, leave later requests failing on their first hiccup until something succeeds. Each request should get its own five attempts, with fresh connection data after every connection-style failure, whatever other requests are doing. Other failures should still surface at once, and the public failure count should keep its meaning. It is accepted that, during a long outage, each request may take up to five attempts before it fails.

GetPayRoll and GetExternalCustomerInfo carry the same recovery code. Each takes connection data under DataLock, calls the bank, and on an exception that ErIsSpec matches increments _BankConnectionErrorFlag, clears the static connection data and calls itself again while the counter is below 5. Any other exception is rethrown at once. The idea is sound: a stale connection or a brief network fault deserves another try with fresh data.

The trouble is what the limit is measured against. _BankConnectionErrorFlag is a public static field, so it belongs to the whole process and not to the request being retried. It goes back to 0 only when a call in one of these two methods succeeds. A number that should answer "how often have I tried?" actually answers "how many failures has everybody had since the last success?".

The sequential case shows it plainly. Suppose an outage makes one payroll request fail five times: the counter reaches 5 and the exception goes to the caller. Later a customer-info request fails once with "The operation has timed out". ErIsSpec matches that text, the counter becomes 6, the test 6 < 5 is false, and the request fails after a single attempt. A second attempt might well have worked, but it never gets one.

The concurrent case is worse, because it needs no outage. Take five requests that share connection data which has just gone bad, with the counter at 0. All five fail, and each increments the counter inside the lock, but each reads it after leaving the lock. If all the increments land before the first read, every request sees 5 and none of them retries. One refresh could have been enough for all five, and instead five callers get an error.

So the attempt count has to live with the request. I want a local counter that starts at 1 for each call and is compared with a limit of five. That keeps today's allowance for a lone request starting from a counter of 0: failures one to four lead to another try, and the fifth is thrown. What changes is that nobody else's failures can shorten it.

The smallest way would be an extra attempt parameter on each recursive method. I don't like that: these are public methods, the parameter would show up in their signatures, and the duplicated catch blocks would stay. The two methods differ only in the bank operation they invoke, so the recovery belongs in one private generic method that takes the operation as a delegate. I name it CallBankWithRetry and place it right after ErIsSpec, since that classification decides everything it does.

Another option is to keep the shared counter and let it expire after a quiet period. That would soften the outage case, but it leaves the concurrent one untouched, because five simultaneous failures would still exhaust the allowance within moments. It also brings in a clock and a second piece of shared state. A local count solves both cases with less machinery.

Inside the new method the order of steps matters. Connection data must be fetched again on every pass, under DataLock, because the previous pass may have cleared it; fetching it once before the loop would send the same dead connection five times. The fetch also stays outside the try, as it does now, so an exception from CD itself goes straight to the caller rather than being counted as a failed bank call. For customer info the delegate reads both the service and the token from the cd0 it is handed, so the two always come from the same fetch.

On a matched failure I still clear the static data before checking the limit, even on the fifth attempt. The present code does the same, and it is useful: the next request then starts from fresh data instead of inheriting something that has just failed. For a failure ErIsSpec does not match, the method rethrows immediately without touching the counter or the connection data, which is also what happens today. I keep the throw ex0 form so that the caller receives the same exception object.

_BankConnectionErrorFlag has to remain, since it is public and other code may read it. It keeps counting matched failures across both methods, and any success still sets it to 0. It simply stops deciding who may retry. One consequence is that code which assigns the field in order to influence retries would lose that effect; I think that is unlikely, but it is worth a search before merging. The field's comment currently says a failure in one method counts toward the other's limit, so that sentence has to change, along with the retry description on GetPayRoll and the summary at the top of the file.

With the new code, the two examples come out differently. The customer-info request that arrives with the counter at 5 and times out once takes the counter to 6, but its own attempt number is 1, so it goes round again; if the second try succeeds, the counter returns to 0 and the caller gets its response. In the concurrent case each of the five requests is on attempt 1, whatever the shared counter says, and each retries.

There is a cost. During a real outage, every request now makes up to five attempts, where today most of them give up after one once the counter is high. If each attempt has to wait for a timeout, callers wait longer for the final error, and the bank endpoint sees more traffic. I accept that, because failing quickly was a side effect of the counter and it penalises healthy moments as well. There is no pause between attempts now, and I don't add one. Concurrent failures can also still clear connection data that another request has just refreshed; that may cost an extra fetch or attempt, but no longer takes away someone else's allowance.

The signatures and return types of both methods stay as they are, so callers compile unchanged. I pass the response type explicitly to the generic method instead of leaving it to inference, and keep the legal or real choice as an if/else inside the delegate, so it reads as it did. The payroll method's Obsolete attribute is unaffected; being obsolete is no reason to leave it drawing on the other method's retries while it can still be called.

A test should drive the retry behaviour with a delegate that throws a chosen number of times. Four timeouts followed by a response should return that response and leave _BankConnectionErrorFlag at 0. Five timeouts should throw the fifth exception after exactly five invocations. Setting the field to 5 beforehand and failing once should still lead to a second invocation, which is the regression that matters most. An exception whose message ErIsSpec does not match should be thrown after one invocation with the field unchanged. Because the method is private, such a test probably needs reflection or a stubbed service behind the connection data.

@@ -3,6 +3,7 @@
  * account-number lookups, and scores how closely the returned owner names match expected names.
  * Each call gets its connection data through CD under DataLock. When a failure message matches
  * ErIsSpec, the shared connection data is cleared and the call is retried up to a counted limit.
+ * Payroll and customer lookups count that limit separately for each call.
  * Account-number lookups are cached per account for half a day, so concurrent or repeated callers
  * for one account reuse the first caller's result or error. The OnOtherThread and validation entry
  * points run the lookup on a separate thread, join it, and pass the response to BankNameResult for
@@ -51,55 +52,26 @@
         private static readonly object FileLock = new object();
 
         /// <summary>
-        /// Count of consecutive retried failures shared by GetPayRoll and GetExternalCustomerInfo.
-        /// Any success in either method resets it to 0, and a failure in one counts toward the
-        /// other's limit of 5.
+        /// Count of consecutive ErIsSpec failures seen by GetPayRoll and GetExternalCustomerInfo
+        /// together. Any success in either method resets it to 0. It only reports the state of the
+        /// connection and does not limit the retries of any call.
         /// </summary>
         public static int _BankConnectionErrorFlag = 0;
 
         /// <summary>
-        /// Calls the payroll service. On a failure that ErIsSpec matches, it increments the shared
-        /// counter, clears the static connection data so the next CD call starts fresh, and calls
-        /// itself again while the counter is below 5. For example, after five such failures in a
-        /// row the counter reaches 5 and the fifth exception is rethrown. Because a failure never
-        /// resets the counter, later calls do not retry until some success brings it back to 0.
+        /// Number of attempts, including the first, that each single call may make.
+        /// </summary>
+        private const int MaxBankCallAttempts = 5;
+
+        /// <summary>
+        /// Calls the payroll service through CallBankWithRetry, so every call has its own allowance
+        /// of MaxBankCallAttempts attempts, whatever happened to earlier or concurrent calls.
         /// </summary>
         [Obsolete("Use AccountReportData instead")]
         public static ObnerexPayrollService.ExternalPayRollRequest2Response GetPayRoll(int CenterID, Int64 AccountNo, int Date, bool ISConFromDB)
         {
-            ObnerexPayrollService.ExternalPayRollRequest2Response res;
-            Credential.ConnectionData cd0;
-            lock (DataLock)
-            {
-                cd0 = CD(ISConFromDB);
-            }
-            try
-            {
-                res = cd0.ServicePayRoll.PayRollRequest2(CenterID, AccountNo, Date);
-                // Only a successful call resets the shared counter, so a single success restores
-                // the full retry allowance.
-                _BankConnectionErrorFlag = 0;
-            }
-            catch (Exception ex0)
-            {
-                if (ErIsSpec(ex0))
-                {
-                    lock (DataLock)
-                    {
-                        _BankConnectionErrorFlag++;
-                        Credential.ConnectionData.CleareStaticData();
-                    }
-                    // The counter is read outside the lock, so concurrent failures can push it
-                    // past 5 before any caller checks it.
-                    if (_BankConnectionErrorFlag < 5)
-                    {
-                        return GetPayRoll(CenterID, AccountNo, Date, ISConFromDB);
-                    }
-                }
-                // Also reached for failures ErIsSpec does not match, which are never retried.
-                throw ex0;
-            }
-            return res;
+            return CallBankWithRetry<ObnerexPayrollService.ExternalPayRollRequest2Response>(ISConFromDB,
+                cd0 => cd0.ServicePayRoll.PayRollRequest2(CenterID, AccountNo, Date));
         }
 
         /// <summary>
@@ -132,37 +104,13 @@
         /// </summary>
         public static ObnerexServices.ExternalCustomerInfoResponse GetExternalCustomerInfo(bool ISLegal,double AccountNo, Int64 NationalNo, bool ISConFromDB)
         {
-            ObnerexServices.ExternalCustomerInfoResponse res;
-            Credential.ConnectionData cd0;
-            lock (DataLock)
-            {
-                cd0 = CD(ISConFromDB);
-            }
-            try
+            return CallBankWithRetry<ObnerexServices.ExternalCustomerInfoResponse>(ISConFromDB, cd0 =>
             {
                 if (ISLegal)
-                    res = cd0.ServiceEstelam.ExternalGetLeagalCustomerInfo(AccountNo, NationalNo, cd0.Token);
+                    return cd0.ServiceEstelam.ExternalGetLeagalCustomerInfo(AccountNo, NationalNo, cd0.Token);
                 else
-                    res = cd0.ServiceEstelam.ExternalGetRealCustomerInfo(AccountNo, NationalNo, cd0.Token);
-                _BankConnectionErrorFlag = 0;
-            }
-            catch (Exception ex0)
-            {
-                if (ErIsSpec(ex0))
-                {
-                    lock (DataLock)
-                    {
-                        _BankConnectionErrorFlag++;
-                        Credential.ConnectionData.CleareStaticData();
-                    }
-                    if (_BankConnectionErrorFlag < 5)
-                    {
-                        return GetExternalCustomerInfo(ISLegal, AccountNo, NationalNo, ISConFromDB);
-                    }
-                }
-                throw ex0;
-            }
-            return res;
+                    return cd0.ServiceEstelam.ExternalGetRealCustomerInfo(AccountNo, NationalNo, cd0.Token);
+            });
         }
 
         /// <summary>
@@ -377,6 +325,42 @@
             return msg.StartsWith("client found response content type of") 
                 || msg.Contains("failed") || msg.Contains("closed") || msg.Contains("could not")
                 || msg.Contains("expected") || msg.Contains("timed out") || msg.Contains("remote");
+        }
+
+        /// <summary>
+        /// Runs bankCall with the current connection data. A failure that ErIsSpec matches clears
+        /// the static connection data and is tried again, up to MaxBankCallAttempts attempts
+        /// counted for this call alone. The last failure, or any other one, is rethrown.
+        /// </summary>
+        private static T CallBankWithRetry<T>(bool ISConFromDB, Func<Credential.ConnectionData, T> bankCall)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Fetched again on every attempt, because a failed one clears the shared data.
+                Credential.ConnectionData cd0;
+                lock (DataLock)
+                {
+                    cd0 = CD(ISConFromDB);
+                }
+                try
+                {
+                    T res = bankCall(cd0);
+                    _BankConnectionErrorFlag = 0;
+                    return res;
+                }
+                catch (Exception ex0)
+                {
+                    if (!ErIsSpec(ex0))
+                        throw ex0;
+                    lock (DataLock)
+                    {
+                        _BankConnectionErrorFlag++;
+                        Credential.ConnectionData.CleareStaticData();
+                    }
+                    if (attempt >= MaxBankCallAttempts)
+                        throw ex0;
+                }
+            }
         }
 
         /// <summary>
